While a cluster's window is open, a single unexpected error during one sampling round, such as a failed write of the history, ends sampling until the cluster is opened again. The rest of the session is then missing from the usage chart. Sampling should outlast such an error and carry on at the next interval. Warn once per run of failed rounds, without flooding the log.

The sampling loop already treats one kind of trouble as passing: when `reading.Snapshot` is null, the round leaves a gap and the next is tried after `UsageHistory.SampleInterval`. An exception gets no such patience. Nothing inside the loop catches what `_metrics.ReadAsync`, `history.Record` or `_store.WriteAsync` throws, so one exception leaves the `while` for good, and the message of `Failed` says as much: the history samples no more until the cluster is opened again. Sampling starts when `ConnectToClusterHandler` calls `Start`, so a user who keeps a window open all day probably loses the rest of the day to one locked file.

I want the round, not the whole sampling, to be the unit that fails. A handler around the body of the loop does that, with the delay left outside it, so a failing round still waits the full interval and can't spin. The alternative is to begin again from the top, reading the history from the store once more. I prefer not to: the `history` in hand already holds the snapshot recorded just before a failed write, and a fresh read might not. Keeping it means the next successful write carries that snapshot too. The initial `_store.ReadAsync` stays outside the new handler on purpose. Without the stored history there is nothing sound to fold into, and writing an empty one could replace what was saved, so that failure still ends the sampling and the text of `Failed` remains right for it.

Take a third round whose `WriteAsync` throws an `IOException`. Under the present lines the loop ends there and no fourth round happens. Under the new ones a warning is logged, the delay runs, and the fourth round records its snapshot into the same history and writes both. Or take a `ReadAsync` that throws `TaskCanceledException` from a timeout of its own while `cancellationToken` is not cancelled: today that also ends the loop, whereas now it is one missed round.

Stopping has to keep working, since `CloseCluster` awaits `StopAsync`. The handler therefore applies only while `cancellationToken` has no cancellation requested; once a stop is asked for, any exception passes it by and leaves the loop as it does now. If the stop arrives just after a failure is caught, the delay receives the same token and throws promptly. For the log, a `failing` flag lets only the first of several failures in a row through, and a round that completes clears it. A round with no snapshot also counts as completed, so a write that fails on either side of such a gap is warned about twice, which I accept. The warning needs its own text, because that of `Failed` would be false here.

A test with a fake `TimeProvider` should pin down that a write throwing once is followed by another reading after one interval, and that the next write holds both snapshots. It should also check that two failures in a row give one warning, that a failure after a recovery gives a new one, and that a stop during a failing stretch ends promptly.

@@ -125,14 +125,30 @@
         try
         {
             var history = await _store.ReadAsync(context, cancellationToken).ConfigureAwait(false);
+            var failing = false;
             while (true)
             {
-                var reading = await _metrics.ReadAsync(context, null, cancellationToken).ConfigureAwait(false);
-                // A reading that failed leaves a gap; the next one is tried at the next interval.
-                if (reading.Snapshot is { } snapshot)
+                try
                 {
-                    history.Record(snapshot);
-                    await _store.WriteAsync(context, history, cancellationToken).ConfigureAwait(false);
+                    var reading = await _metrics.ReadAsync(context, null, cancellationToken).ConfigureAwait(false);
+                    // A reading that failed leaves a gap; the next one is tried at the next interval.
+                    if (reading.Snapshot is { } snapshot)
+                    {
+                        history.Record(snapshot);
+                        await _store.WriteAsync(context, history, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    failing = false;
+                }
+                catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The history is kept, so the next write carries what this one did not. Of failures in a row, only the first is logged.
+                    if (!failing)
+                    {
+                        Missed(_log, context, failure);
+                    }
+
+                    failing = true;
                 }
 
                 await Task.Delay(UsageHistory.SampleInterval, _time, cancellationToken).ConfigureAwait(false);
@@ -218,6 +234,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "The usage of the cluster of '{Context}' could not be sampled; its history samples no more until it is opened again.")]
     private static partial void Failed(ILogger log, string context, Exception failure);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "A sample of the usage of the cluster of '{Context}' failed; sampling is tried again at every interval.")]
+    private static partial void Missed(ILogger log, string context, Exception failure);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "The usage history of '{Context}' could not be written; what was not written is lost when the app ends.")]
     private static partial void NotWritten(ILogger log, string context, Exception failure);
 }
